In a session with several participants, a crafting wagon can finish its track piece on a participant that does not own the wagon. There the countdown is advanced twice, so wood and stone can be consumed and the piece released well before the owner's craft is done. If one craft directly follows another, the second piece's animation can also carry on from the first one's progress, and the animation keeps moving while the wagon is blocked. Only the owner should complete a craft. Everyone else should just show the owner's progress, starting afresh for each piece and pausing while blocked.

The wagon splits its work by IsMaster. Only the master starts a craft and creates the unfinished piece, and the others learn of it through the synced pendingCraft. Finishing does not follow that split. Attach advances craftTimer and, on expiry, stops it and calls CompleteCraft, and the only condition around that is that the wagon is not blocked. Attach probably runs on every participant, since the start step is itself qualified by IsMaster. That means a participant that merely mirrors the wagon can also consume blocks and clear pendingCraft.

It gets there early, too. Where IsMaster does not hold, UpdateVisuals starts the same timer as soon as a piece is pending and also calls ApplyState on it. The one countdown is then fed from both the update step and the frame step. If each of those covers real time, the 3.2 seconds run out after about 1.6.

Take a wagon with 2 wood and 1 stone. On the master the craft ends at 3.2 seconds and leaves 1 wood and no stone. On a mirroring participant today, the timer expires at roughly 1.6 seconds and CompleteCraft takes the same two blocks there, while the master still holds all three. pendingCraft is cleared locally, so the piece already counts as an idle output on that side. With ticking and completion in Attach restricted to the master, the mirror has one source of time, its frame step. Its blocks and pendingCraft stay as they are until the master's result arrives.

A second weakness sits in the mirror logic. It starts the timer only when a piece is pending and the timer is not running, and stops it only when it sees no piece. If the master finishes piece A and begins piece B between two frames here, the mirror goes from A to B without ever seeing null. The timer keeps running, so B's Craft animation is synced to a countdown already at, say, 3.2 seconds and looks finished from its first frame. I want the mirror to remember which piece its countdown belongs to, and to stop and start the timer when the pending piece is a different one. For A followed by B, the countdown then begins again at zero.

Another option is to restart the timer where the received pendingCraft value is assigned. I prefer the comparison in UpdateVisuals because it keeps all the mirror's timer handling together, and receiving the same piece again cannot reset its progress. I stop before starting because I can't tell from here whether Start resets a running Countdown, and stop followed by start is the order the master already goes through between crafts. The remembered piece has to be refreshed on the master as well. Otherwise a participant that loses mastership halfway through a craft would take its own piece for a new one and replay the animation from the beginning.

Blocking needs the same care. Attach gives the timer no time while IsBlocked() holds, but the frame step on a mirror advances it regardless, so the animation runs ahead of a paused craft. The mirror should skip ApplyState while blocked. It should still react to a piece appearing or vanishing, because those changes come from the master and don't depend on local time.

I leave the arrangementPending handling in Attach where it is, cleared on any unblocked update. The one assumption I still have to check is that the master's Destroy of the consumed blocks reaches the others without their own CompleteCraft call. It probably does, since children are synced objects. The descriptions of the timer and of who completes a craft need to say what now holds. The wagon is registered through its parameterless constructor, which keeps its form.

A test should pin down that a non-master given a pending piece and more than 3.2 seconds of updates keeps its blocks and its pendingCraft. It should also check that swapping one pending piece for another restarts the countdown, that a blocked mirror's timer stands still, and that the master still completes at 3.2 seconds.

@@ -3,8 +3,9 @@
  * TrackPiece over a 3.2-second countdown. Blocks arrive through TryLink or ResolveLink.
  * ArrangeCargo then lays them out and sets arrangementPending, and the next unblocked Attach calls
  * StartCraftIfReady. Where IsMaster holds, that call starts craftTimer and adds the unfinished
- * piece as pendingCraft. When the timer expires, Attach calls CompleteCraft, which consumes one
- * block of each kind and clears pendingCraft, so the piece becomes an idle output that
+ * piece as pendingCraft. When the timer expires there, Attach calls CompleteCraft, which consumes
+ * one block of each kind and clears pendingCraft; elsewhere the timer only drives the animation.
+ * Once pendingCraft is cleared, the piece becomes an idle output that
  * FindSelectableRoot hands out. pendingCraft and isCrafting are carried by the two senders built
  * in Initialize.
  */
@@ -47,10 +48,17 @@
         private SceneObject pendingCraft;
 
         /// <summary>
-        /// Drives each craft; Attach checks it for expiry, and UpdateVisuals syncs the pending
-        /// piece's Craft animation to it.
+        /// Drives each craft; where IsMaster holds, Attach advances it and checks it for expiry,
+        /// elsewhere UpdateVisuals advances it. UpdateVisuals also syncs the pending piece's Craft
+        /// animation to it.
         /// </summary>
         private Countdown craftTimer;
+
+        /// <summary>
+        /// The value of pendingCraft at the last UpdateVisuals; a different pending piece means
+        /// that craftTimer still belongs to an earlier craft.
+        /// </summary>
+        private SceneObject timedCraft;
 
         private const float CraftSeconds = 3.2f;
 
@@ -513,35 +521,48 @@
                     StartCraftIfReady();
                 }
 
-                craftTimer.ApplyState(q);
-                if (craftTimer.IsExpired)
+                // Only the master finishes a craft; the others wait for pendingCraft to be cleared
+                // and advance their timer in UpdateVisuals.
+                if (IsMaster)
+                {
+                    craftTimer.ApplyState(q);
+                    if (craftTimer.IsExpired)
+                    {
+                        craftTimer.Stop();
+                        CompleteCraft();
+                    }
+                }
+            }
+
+            base.Attach(q);
+        }
+
+        public override void UpdateVisuals(FrameContext q)
+        {
+            base.UpdateVisuals(q);
+            // Where IsMaster does not hold, the timer is driven from the synced pendingCraft: it
+            // starts afresh for each pending piece, stands still while the wagon is blocked and
+            // stops once the piece is cleared.
+            if (!IsMaster)
+            {
+                if (pendingCraft == null)
                 {
                     craftTimer.Stop();
-                    CompleteCraft();
-                }
-            }
-
-            base.Attach(q);
-        }
-
-        public override void UpdateVisuals(FrameContext q)
-        {
-            base.UpdateVisuals(q);
-            // Where IsMaster does not hold, the timer is driven from the synced pendingCraft: it runs
-            // while a piece is pending and stops once it is cleared.
-            if (!IsMaster)
-            {
-                if (pendingCraft != null && !craftTimer.IsRunning)
-                {
+                }
+                else if (pendingCraft != timedCraft || !craftTimer.IsRunning)
+                {
+                    craftTimer.Stop();
                     craftTimer.Start();
                 }
 
-                craftTimer.ApplyState((UpdateContext)q);
-                if (pendingCraft == null)
-                {
-                    craftTimer.Stop();
-                }
-            }
+                if (!IsBlocked())
+                {
+                    craftTimer.ApplyState((UpdateContext)q);
+                }
+            }
+
+            // Kept up to date on the master too, so losing that role mid-craft restarts nothing.
+            timedCraft = pendingCraft;
 
             // Plays the pending piece's one-shot Craft animation, synced to craftTimer so the
             // animation's progress follows the countdown.
